The helpers that read a child element or an attribute with a default only use that default when the node is missing. A node that is present but blank, such as useNegativeColor="" or an empty Name element, hands back an empty string, so each caller has to test for that itself. The null fallback for plain strings has the same gap. Callers should be able to ask, call by call, for the default to replace an empty value too. Existing calls must return what they return today, and text made only of spaces must still count as text.

Both XML readers promise a value or a default, but the default covers less than a caller might expect. Element looks up a direct child, and if it exists its Value is returned. Attribute does the same for an attribute. The default is reached only when the lookup gives null, and the comments in both methods say so. An empty node therefore counts as a perfectly good answer.

The cause is the inner test, which asks whether allowNull is set or x.Value is not null. Neither XElement.Value nor XAttribute.Value is ever null, so the test always passes and allowNull has no practical effect. What XML really produces for "nothing here" is an empty string, and no argument lets a caller say that this should count as nothing.

That matters because of how the results are used. Callers pass an attribute such as useNegativeColor with a default of "0" straight into a boolean conversion, and outSecondsElapsed with "0" into a double conversion. With the attribute present but blank, the conversion receives "" instead of the "0" the caller supplied. How those conversions treat an empty string still has to be checked, but the caller has already stated the value it wants and does not get it.

Take a node with useNegativeColor="" read through Attribute with a default of "0". Today the attribute is found, x.Value is "", the null test passes and "" comes back. With defaultIfEmpty set to true, the same node gives "0". If the attribute reads "1", both forms give "1", and if it is absent both give "0". Only the present-but-empty case moves, and only on request.

Element behaves alike. For a child written as an empty Name element and a default of "Untitled", the present lines return "", and the new option returns "Untitled". One subtlety is that XElement.Value joins the text of all descendants, so a child holding only nested elements without any text also has an empty value and takes the default when the option is on. That follows from reading the child as text, but it is not obvious, so I put it in the comment.

The simplest fix would be to treat empty as missing everywhere. I reject that because an empty string can be a deliberate value: a name someone has cleared is different from a name that was never written. A library folder's Name is read with a default of "" and would not notice, but a caller with a non-empty default would silently get a different result. The behaviour has to be chosen at the call.

Another temptation is to give allowNull this meaning, since it does nothing useful now. Callers already pass false for it explicitly, and its name speaks about null rather than empty. Reusing it would make the signature harder to read and could change results for anyone passing true. I leave it in its position with its default and put defaultIfEmpty after it, so positional calls with four arguments bind as before. A caller wanting only the new behaviour can name the argument and skip allowNull.

The plain string helper, Safe, has the same limit: source ?? fallback keeps "" as it is. I give it a matching optional argument, fallbackIfEmpty, and let the two XML readers call it when their own option is on. That keeps the decision about what empty means in one place instead of two copies that could drift apart. With it, "" and a fallback of "none" give "none", while without it "" still comes back as "".

Empty means zero length, not blank. I consider String.IsNullOrWhiteSpace, which would also help a number stored as a single space, but a space can be real content, for instance a separator, and replacing it would lose data. So " " stays " " with the option on or off. String.IsNullOrEmpty expresses exactly that rule, and it includes null, which Safe already sends to the fallback.

When both allowNull and defaultIfEmpty are true, defaultIfEmpty is looked at first, so an empty value becomes the default. Since Value is never null, the two options do not really compete. The default itself may be null, as it is by default in Attribute; then an empty attribute and a missing one both give null, which is a convenient way to ask whether there is any text at all.

The comments need care, because two of them state that the default applies only when the node is missing, and that stops being the whole truth. The header also describes the string helper as a null fallback. Safe currently carries two summary blocks, the first of which describes matching a file extension and plainly belongs to ContainsFileExtension below it. As I am documenting the new argument on Safe, I move that summary to the method it describes so that the text on Safe is about Safe.

Compatibility rests on the optional arguments defaulting to false. Source that calls these methods compiles unchanged and takes the same path as today: the null test, then x.Value. The lookups by rvXMLIvarName and rvXMLDictionaryKey go through Attribute according to the header, and they probably pass no extra options, so a missing tag still reads as empty for them. The compiled signatures do change, however, so assemblies that reference this one have to be rebuilt along with it.

Tests should pin down missing, empty, single-space and ordinary values for both Element and Attribute, each with the option off and on, including a child that contains only an empty nested element. Safe needs null, "", " " and normal text in both modes. One more case should read an empty attribute with a null default and defaultIfEmpty on, expecting null. The cases with the option off matter most, because they guard every call already made.

@@ -1,6 +1,7 @@
 /*
- * Adds string extensions for case-controlled searching and a null fallback. It also adds XElement
- * extensions that read child elements and attributes with defaults and find children by an
+ * Adds string extensions for case-controlled searching and a fallback for null text, and on request
+ * for empty text too. It also adds XElement extensions that read child elements and attributes with
+ * defaults, which can replace empty values on request, and find children by an
  * rvXMLIvarName or rvXMLDictionaryKey attribute. Both lookups use the Attribute helper here and
  * treat a missing tag attribute as empty.
  */
@@ -24,17 +25,24 @@
         }
 
         /// <summary>
+        /// The text itself, or the fallback when it is null. With fallbackIfEmpty, an empty string
+        /// gives the fallback as well.
+        /// </summary>
+        public static String Safe(this String source, String fallback, Boolean fallbackIfEmpty = false)
+        {
+            // Only zero length counts as empty. White space is text and is returned as it is.
+            if(fallbackIfEmpty && String.IsNullOrEmpty(source))
+            {
+                return fallback;
+            }
+
+            return source ?? fallback;
+        }
+
+        /// <summary>
         /// Matches the extension anywhere in the string, not only at the end, ignoring case with
         /// invariant culture.
         /// </summary>
-        /// <summary>
-        /// The text itself, or the fallback when it is null.
-        /// </summary>
-        public static String Safe(this String source, String fallback)
-        {
-            return source ?? fallback;
-        }
-
         public static Boolean ContainsFileExtension(this String source, String extension)
         {
             // For example, ".TXT" is found in "notes.txt.bak".
@@ -47,14 +55,25 @@
             return source.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        public static String Element(this XElement element , XName name, String defaultValue, Boolean allowNull = false)
+        /// <summary>
+        /// The value of the named child, or defaultValue when the child is missing. With
+        /// defaultIfEmpty, a child whose value is empty gives defaultValue as well.
+        /// </summary>
+        public static String Element(this XElement element , XName name, String defaultValue, Boolean allowNull = false, Boolean defaultIfEmpty = false)
         {
             // Only a direct child is checked. XElement.Value is never null (an element with no
-            // text gives an empty string), so any existing child returns its value, and
-            // defaultValue applies only when the child is missing.
+            // text gives an empty string), so without defaultIfEmpty any existing child returns
+            // its value, and defaultValue applies only when the child is missing.
             XElement x = element.Element(name);
             if(x != null)
             {
+                if(defaultIfEmpty)
+                {
+                    // Value joins the text of all descendants, so a child that holds only nested
+                    // elements without text counts as empty too.
+                    return x.Value.Safe(defaultValue, true);
+                }
+
                 if(allowNull || x.Value != null)
                 {
                     return x.Value;
@@ -64,14 +83,24 @@
             return defaultValue;
         }
 
-        public static String Attribute(this XElement element, XName name, String defaultValue = null, Boolean allowNull = false)
+        /// <summary>
+        /// The value of the named attribute, or defaultValue when the attribute is missing. With
+        /// defaultIfEmpty, an attribute whose value is empty gives defaultValue as well.
+        /// </summary>
+        public static String Attribute(this XElement element, XName name, String defaultValue = null, Boolean allowNull = false, Boolean defaultIfEmpty = false)
         {
-            // As with Element, XAttribute.Value is never null, so an existing attribute's value is
-            // returned even when empty. The defaultValue applies only when the attribute is
-            // missing.
+            // As with Element, XAttribute.Value is never null, so without defaultIfEmpty an
+            // existing attribute's value is returned even when empty, and defaultValue applies
+            // only when the attribute is missing.
             XAttribute x = element.Attribute(name);
             if(x != null)
             {
+                if(defaultIfEmpty)
+                {
+                    // With the default of null, a missing and an empty attribute both give null.
+                    return x.Value.Safe(defaultValue, true);
+                }
+
                 if(allowNull || x.Value != null)
                 {
                     return x.Value;
